ArcTrajectory works out the same things more than once. The constructor repeats one quotient, the face test spells out the plane equation for the center and again for the rim, and the root solver re-reads a component it already holds and repeats whole formulas in both halves of its cone and non-cone branches. Anyone correcting the geometry has to find and change every copy, and a missed one gives a wrong cutter position without any error. We want each formula stated once, with the same results, the same contact tests in the same order, and no change for callers.

The class carries a few formulas, and most of them appear twice. In the constructor, radius divided by the mapped Margin is computed once as part of Spacing and again for OffsetY. In TraceSegment, the plane equation solved for height is written out in full for the rim and then for the center, differing only in the point it reads. In SolveRoots, the start vector's Y is read into y and then read twice more for halfChord, and the choice between cone and no cone is made in two if/else pairs whose branches share most of their content.

None of this is wrong today. The trouble is what happens at the next correction. If somebody adjusts the sign of planeOffset at the rim and forgets the center, both tests still compile and still return plausible heights, and the two points silently describe different planes. So I want one statement of each formula, and I want the numbers to come out exactly as they do now.

For the plane equation I choose a small private static method that takes the normal, the offset and the point. I considered passing normalX, normalY and normalZ separately, but four doubles in a row are easy to swap at a call, and the compiler would not object. Taking the vector lets the method read its own components, with the same accessor calls that TraceSegment uses for them now. The price is that the components are read twice per face instead of once, which is small next to the containment tests.

That choice has one trap. TraceSegment currently overwrites normal with its 2D-normalized form, and this is why the components are saved beforehand. If the method received the overwritten vector, the height would be solved for a different plane, possibly with a zero Z in the divisor. I therefore give the normalized vector its own name, direction, use it only for scaling by Radius, and leave normal untouched. The warning in the old comment moves to the method's summary, where it matters to the next caller.

A worked case: take a normal of (3, 0, 4) and a planeOffset of -20. For a point at X 0, the present expression gives 1/4 times 20, which is 5; for a point at X 4 it gives 1/4 times (20 - 12), which is 2. The shared method evaluates the same expression in the same order, so it returns 5 and 2 as well. I keep 1 / normalZ as a multiplication rather than tidying it into a single division, because that could move the last bit of the result.

The hit flag deserves care. It looks like an invitation to return one Contains call or-ed with the other, but the double bar would skip the rim whenever the center hits. Today both calls always run, center first. Contains is called on a box that arrives by reference, so it probably records something about the contact, and skipping the second call could lose the rim's contribution. I store each answer in its own variable and combine them afterwards, which keeps both calls and their order while dropping the mutable flag.

In SolveRoots the two x formulas share the sign of the slope and differ only in magnitude. I start the magnitude, reach, at halfChord and replace it when onCone holds, then apply the sign once. The product of squared Radius and squared slope occurs in both the numerator and the denominator of the cone formula, so it gets a name too. The grouping of the multiplications stays as it is. The remark about the denominator reaching zero still applies and stays next to it; I am not changing what happens there.

The height is similar: both branches begin with contact.Z minus OffsetY, and the cone adds one term. That becomes a common start and a conditional addition, which is the same left-to-right sum. I keep a second check of onCone rather than folding everything into one, because ClipToPlane sits between the two steps and needs x. The alternative of starting a separate cone term at zero and always adding it buys nothing and blurs which case the term belongs to. The result array can then be written as a single initializer, with x still first.

With Radius 5, OffsetY 5, Margin π/4, y 3 and slope 0.5, and taking CosOrSqrt as a square root here, halfChord is 4 and limit is 0.8, so the cone applies. Both forms give x as the root of 56.25 / 18.75, about 1.732. If contact.Z is 10, z is 10 - 5 plus about 1.536, so about 6.536 either way. With slope -2 the cone does not apply; x is -4 and z is 5, again in both forms.

In the constructor I hold the quotient in a local and assign Spacing and OffsetY from it in the present order. Setting OffsetY first and reading it back would be a line shorter, but it would rest on how the base class stores it. With a radius of 5, a height of 20 and a mapped Margin of 1, Spacing is 25 and OffsetY is 5 before and after. MillTool builds this class from a radius, an angle and a thickness in two places, and that call keeps its shape.

One assumption needs checking. The helper calls take two trailing integers, and the copies I merge pass different pairs: the quotient, the start vector's Y and the slope's sign each do. The present code already treats those values as the same quantity, for example squaring the start vector's Y through two calls with different pairs, so the integers probably do not influence the result. It is still worth confirming in ApplyMathFunction, ReadVectorY and SignOf before relying on it.

A test should pin exact doubles rather than tolerances, since equality is the promise. For SolveRoots I would cover a slope under the limit, one over it, and both signs. For TraceSegment I would use a tilted face where the center hits and check that the rim's effect on the box is still present, because that is the one behaviour a later simplification could easily break. For the constructor, Spacing minus height should match OffsetY for values such as 5 and 20 that subtract cleanly.

@@ -15,8 +15,9 @@
 		public ArcTrajectory(double radius, double angle, double height) : base(radius, height)
 		{
 			Margin = CurveMath.ToRadians(angle);
-			Spacing = height + radius / AlternateItemSet.ApplyMathFunction(Margin, 266, 342);
-			OffsetY = radius / AlternateItemSet.ApplyMathFunction(Margin, 179, 239);
+			double coneHeight = radius / AlternateItemSet.ApplyMathFunction(Margin, 179, 239);
+			Spacing = height + coneHeight;
+			OffsetY = coneHeight;
 			Height = radius;
 			OffsetX = 0;
 		}
@@ -27,7 +28,6 @@
 		/// </summary>
 		protected override bool TraceSegment(ref Box3D box, MeshFace face)
 		{
-			bool hit = false;
 			System.Windows.Media.Media3D.Vector3D normal = face.GetFacingNormal();
 			if (ParticleSystem.GetZ(ref normal, 495, 409) < CurveMath.Tolerance)
 			{
@@ -41,68 +41,59 @@
 				Position3D flat = new Position3D(box.ReadX(), box.ReadY(), ArcShape3.ExtractZ(ref vertex, 374, 279));
 				return box.Contains(flat.ReadZ(), flat, face);
 			}
-			// The components are read before the normal is normalized in 2D, so the plane equation
-			// keeps the original normal.
+			// The plane is n·p + planeOffset = 0, chosen so that it passes through vertex A.
+			double planeOffset = -VectorGeometry.Dot(normal, PointMath.ToVector(face.VertexA));
+			System.Windows.Media.Media3D.Vector3D direction = VectorGeometry.Normalized2D(normal);
+			Position3D rim = new Position3D(FileHelper.Offset(box.GetVector(), ValueConverter.Scale(Radius, direction, 234, 164), 532, 637));
+			rim.WriteX(SolvePlaneHeight(normal, planeOffset, rim));
+			double rimLevel = rim.ReadZ() - OffsetY;
+			Position3D center = new Position3D(box.ReadX(), box.ReadY(), 0);
+			center.WriteX(SolvePlaneHeight(normal, planeOffset, center));
+			// A hit on either the center or the rim is enough, but the rim is tested even when the
+			// center has already hit.
+			bool centerHit = box.Contains(center.ReadZ(), center, face);
+			bool rimHit = box.Contains(rimLevel, rim, face);
+			return centerHit || rimHit;
+		}
+
+		/// <summary>
+		/// Solves n·p + planeOffset = 0 for height at the point's X and Y. The normal must be the
+		/// face's own, not the one normalized in 2D, and its Z must not be zero.
+		/// </summary>
+		private static double SolvePlaneHeight(System.Windows.Media.Media3D.Vector3D normal, double planeOffset, Position3D point)
+		{
 			double normalX = ConvertHelper.GetX(ref normal, 510, 388);
 			double normalY = RecordListParser.ReadVectorY(ref normal, 656, 705);
 			double normalZ = ParticleSystem.GetZ(ref normal, 972, 954);
-			// The plane is n·p + planeOffset = 0, chosen so that it passes through vertex A.
-			double planeOffset = -VectorGeometry.Dot(normal, PointMath.ToVector(face.VertexA));
-			normal = VectorGeometry.Normalized2D(normal);
-			Position3D rim = new Position3D(FileHelper.Offset(box.GetVector(), ValueConverter.Scale(Radius, normal, 234, 164), 532, 637));
-			// The value written is the plane equation solved for height at the rim point's X and
-			// Y.
-			rim.WriteX(1 / normalZ * (-planeOffset - normalX * rim.ReadX() - normalY * rim.ReadY()));
-			double rimLevel = rim.ReadZ() - OffsetY;
-			Position3D center = new Position3D(box.ReadX(), box.ReadY(), 0);
-			center.WriteX(1 / normalZ * (-planeOffset - normalX * center.ReadX() - normalY * center.ReadY()));
-			// Both the center and the rim are tested, and a hit on either is enough.
-			if (box.Contains(center.ReadZ(), center, face))
-			{
-				hit = true;
-			}
-			if (box.Contains(rimLevel, rim, face))
-			{
-				hit = true;
-			}
-			return hit;
+			return 1 / normalZ * (-planeOffset - normalX * point.ReadX() - normalY * point.ReadY());
 		}
 
 		protected override double[] SolveRoots(System.Windows.Media.Media3D.Vector3D start, System.Windows.Media.Media3D.Vector3D end)
 		{
 			double y = RecordListParser.ReadVectorY(ref start, 177, 224);
 			double slope = (ParticleSystem.GetZ(ref end, 679, 721) - ParticleSystem.GetZ(ref start, 871, 785)) / (ConvertHelper.GetX(ref end, 407, 493) - ConvertHelper.GetX(ref start, 358, 284));
-			double halfChord = ScriptPlotter.CosOrSqrt(Radius * Radius - RecordListParser.ReadVectorY(ref start, 721, 640) * RecordListParser.ReadVectorY(ref start, 999, 950), 776, 869);
+			double halfChord = ScriptPlotter.CosOrSqrt(Radius * Radius - y * y, 776, 869);
 			double limit = OffsetY / Radius * halfChord / ScriptPlotter.CosOrSqrt(halfChord * halfChord + y * y, 987, 950);
 			bool onCone = MeshBuilder.AbsoluteValue(slope, 43, 49) <= MeshBuilder.AbsoluteValue(limit, 454, 476);
-			double x;
+			double reach = halfChord;
 			if (onCone)
 			{
 				// The denominator reaches zero when OffsetY equals Radius times |slope|.
-				x = TreeEditorView.SignOf(slope, 604, 635) * ScriptPlotter.CosOrSqrt(Radius * Radius * (slope * slope) * (y * y) / (OffsetY * OffsetY - Radius * Radius * (slope * slope)), 878, 771);
+				double scaledSlope = Radius * Radius * (slope * slope);
+				reach = ScriptPlotter.CosOrSqrt(scaledSlope * (y * y) / (OffsetY * OffsetY - scaledSlope), 878, 771);
 			}
-			else
-			{
-				x = TreeEditorView.SignOf(slope, 540, 571) * halfChord;
-			}
+			double x = TreeEditorView.SignOf(slope, 604, 635) * reach;
 			System.Windows.Media.Media3D.Vector3D contact = new System.Windows.Media.Media3D.Vector3D(x, y, 0);
 			contact = VectorGeometry.ClipToPlane(contact, start, end);
-			double z = 0;
+			double z = contact.Z - OffsetY;
 			if (onCone)
 			{
 				// The extra term adds height on the cone; with Radius 5, x 3, y 0 and Margin π/4,
 				// it adds (5 − 3) / 1 = 2.
-				z = contact.Z - OffsetY + (Radius - Math.Sqrt(x * x + y * y)) / Math.Tan(Margin);
-			}
-			else
-			{
-				z = contact.Z - OffsetY;
+				z += (Radius - Math.Sqrt(x * x + y * y)) / Math.Tan(Margin);
 			}
 			// Callers get x at index 0 and z at index 1.
-			double[] result = new double[2];
-			result[0] = x;
-			result[1] = z;
-			return result;
+			return new double[] { x, z };
 		}
 
 		public override double ComputeOffset(double value)
